The service-management config path is kept in a field, but only the two monitor appends use it. The UNC path replacement and the seven plug-in GUID updates spell the same path out again, and the field's own comment warns that changing it does not redirect them.

The GUID updates are also seven near-identical command blocks. Registering another Windows service plug-in means copying one more block by hand.

I want the plug-in GUIDs kept as a simple list of name and GUID pairs, so adding a plug-in is a one-line change. Every edit of the service-management config should follow one path definition. The queued commands, their order and their values must stay exactly as they are today.

Right now the constructor queues seven UpdateAttributeCommand objects, one each for MailMonitor, AuditMonitor, DataMaint, AuditMerge, AssetDiscovery, UpdateMonitor and AuditServer. All are Server commands at PrepareUpdate. Each carries a literal copy of the SERVICE.xml path and a hand-written XPath that ends in the plug-in's element name and "/@guid". Its last argument is a fixed GUID string. The blocks differ only in that element name and the GUID, and even their indentation and trailing whitespace drift from one block to the next.

The StringReplaceCommand that rewrites the UNC prefix targets the same file, and it also uses a literal path. The serviceManagementRampConfigFile field already holds that path. Its summary says outright that the UNC replacement and the GUID updates do not read it. So the field suggests a single point of control that does not really exist. Anyone moving or renaming that config would need to change nine places and could easily miss one.

The wanted capability is a single place to declare Windows service plug-ins and their GUIDs. The commands should be generated from that declaration. The UNC replacement should also draw its path from the existing field, so that the field's promise becomes true.

I plan a private static array of KeyValuePair<string, string>, with the plug-in element name as the key and the GUID as the value. The constructor will loop over it and queue one UpdateAttributeCommand per entry. I choose an array over a Dictionary because the order of queued commands is part of what this updater guarantees. The top-of-file comment asks that the relative order of additions be kept, and enumeration order of a Dictionary is not something to rely on. An array enumerates in declaration order, so the seven commands come out in the same sequence as now. KeyValuePair needs System.Collections.Generic, which is not imported yet, so the using list grows by one line.

I build the XPath with string.Format and a {0} placeholder for the element name. The report edits further down already build their XPaths this way, so it matches the file's own idiom. It also avoids adding a second XPath field alongside xPathToServicesNode for something used in only one loop. The element names are plain identifiers with no braces, so the format string cannot misbehave. For the MailMonitor entry the format yields "/configuration/rampComponent/section[@name='PlugIns']/section[@name='AllGUIDs']/MailMonitor/@guid", which is character for character the XPath that is written out today. The value passed is "B356852B-E753-48A0-8CCD-CCAD343F6624" both before and after.

The UpdateMonitor GUID is written today as a verbatim string. In the table it becomes an ordinary literal. The value contains no backslashes or quotes, so "BA46ABB2-336C-480D-BEC8-B754A190E8D5" is the same string either way. The comment that explains this can go, since there is no longer a verbatim literal to justify.

The UNC replacement changes only in where its file argument comes from. With a ServerHostName of SRV1 and a ShareName of Apps, pathToCrush is still \\SRV1\Apps. The replacement path is still the local server folder under SystemRoot, and the options are still IgnoreCase. The target file resolves to the same relative path because the field holds the identical text. The two monitor appends already use the field and are untouched.

Static readonly fields are initialised before the constructor body can run, so the loop always sees a fully populated array. The array is private and nothing in the class writes to it, so its mutability as an array does not matter in practice. The field comment on serviceManagementRampConfigFile becomes false once every command uses it, so I rewrite it to say that all edits of that file read their path from there. The new table gets its own summary stating that order matters and that a new plug-in is one more entry. The comment above the loop also replaces the old "//Windows Services guids" marker and the explanatory comment between the first and second blocks.

Callers of the constructor see nothing different. The signature, the ComponentUpdateCommands contents, their count and their order all stay as they are. No component, stage, file, XPath or value changes, so the configuration files that the commands later touch end up exactly as before. The Install-only INI key and the other command groups are outside these regions and untouched.

A test should construct the updater and collect the UpdateAttributeCommand entries that target the service-management config. It should then assert that there are seven of them, in the order MailMonitor through AuditServer, with the same XPaths and GUID values as the present literals. That comparison probably has to go through whatever properties the command type exposes, which still needs checking. The test should also confirm that the UNC StringReplaceCommand targets the same relative path as the two AppendChildCommand entries. That check is what ties every edit of that file to one definition.

@@ -11,6 +11,7 @@
  * list.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using TrackIt.Deployment.Common;
@@ -34,12 +35,27 @@
         /// </summary>
         private static readonly string xPathToServicesNode = "/configuration/rampComponent/section[@name='services']";
         /// <summary>
-        /// Relative path of the service-management config, used only by the two monitor appends.
-        /// The UNC path replacement and the seven GUID updates further down edit the same file but
-        /// spell the path out literally, so changing this field does not redirect them.
+        /// Relative path of the service-management config. Every command here that edits that
+        /// file reads its path from this field: the two monitor appends, the UNC path replacement
+        /// and the plug-in GUID updates.
         /// </summary>
         private static readonly string serviceManagementRampConfigFile =
             @"Track-It! Services\ConfigurationData\Quariza.TrackIt.Core.ServiceManagement.SERVICE.xml";
+        /// <summary>
+        /// Windows service plug-ins under the AllGUIDs section of the service-management config,
+        /// each paired with the fixed GUID written into its guid attribute. Commands are queued in
+        /// array order, so registering another plug-in takes one more entry here.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] windowsServicePluginGuids =
+        {
+            new KeyValuePair<string, string>("MailMonitor", "B356852B-E753-48A0-8CCD-CCAD343F6624"),
+            new KeyValuePair<string, string>("AuditMonitor", "19EC5776-3A8A-4A28-9CAE-514A77B81F75"),
+            new KeyValuePair<string, string>("DataMaint", "FA4945CB-7EE1-437A-A37A-82477027AE9F"),
+            new KeyValuePair<string, string>("AuditMerge", "E5DBCC72-2E69-4D7B-B372-7E2B4B6B2B9B"),
+            new KeyValuePair<string, string>("AssetDiscovery", "D3768832-501D-49BE-AC67-443E53C27F23"),
+            new KeyValuePair<string, string>("UpdateMonitor", "BA46ABB2-336C-480D-BEC8-B754A190E8D5"),
+            new KeyValuePair<string, string>("AuditServer", "929978F5-C790-4F3A-BF9A-47649FECE35E")
+        };
 
         /// <summary>
         /// Every argument is passed to the base unchanged before any command is built. SystemRoot
@@ -164,7 +180,7 @@
             // RegexOptions.IgnoreCase lets a differently capitalised host or share, such as
             // \\srv1\apps, match too.
             ComponentUpdateCommands.Add( new StringReplaceCommand(DeployableComponent.Server, UpdateExecutionContext.PrepareUpdate,
-                                                                  @"Track-It! Services\ConfigurationData\Quariza.TrackIt.Core.ServiceManagement.SERVICE.xml",
+                                                                  serviceManagementRampConfigFile,
                                                                   pathToCrush,
                                                                   replacementPath,
                                                                   RegexOptions.IgnoreCase));
@@ -282,52 +298,17 @@
                                                @"/configuration/addIns/section[@name='Administration']/MySupportCenterURL",
                                                guideUrl));
 
-            //Windows Services guids
-            ComponentUpdateCommands.Add( 
-                new UpdateAttributeCommand(DeployableComponent.Server, UpdateExecutionContext.PrepareUpdate, 
-                                            @"Track-It! Services\ConfigurationData\Quariza.TrackIt.Core.ServiceManagement.SERVICE.xml",
-                                            @"/configuration/rampComponent/section[@name='PlugIns']/section[@name='AllGUIDs']/MailMonitor/@guid", 
-                                            "B356852B-E753-48A0-8CCD-CCAD343F6624"));
-
-            // The GUID block is seven commands, each writing a fixed literal into the guid
-            // attribute of one plug-in element under the AllGUIDs section, whatever value was
-            // there before. The UpdateMonitor value is a verbatim string; with no backslashes in
-            // it, this makes no difference.
-            ComponentUpdateCommands.Add( 
-                new UpdateAttributeCommand(DeployableComponent.Server, UpdateExecutionContext.PrepareUpdate,
-                                    @"Track-It! Services\ConfigurationData\Quariza.TrackIt.Core.ServiceManagement.SERVICE.xml",
-                                    @"/configuration/rampComponent/section[@name='PlugIns']/section[@name='AllGUIDs']/AuditMonitor/@guid", 
-                                    "19EC5776-3A8A-4A28-9CAE-514A77B81F75"));
-
-            ComponentUpdateCommands.Add( 
-                new UpdateAttributeCommand(DeployableComponent.Server, UpdateExecutionContext.PrepareUpdate, 
-                                            @"Track-It! Services\ConfigurationData\Quariza.TrackIt.Core.ServiceManagement.SERVICE.xml",
-                                            @"/configuration/rampComponent/section[@name='PlugIns']/section[@name='AllGUIDs']/DataMaint/@guid",
-                                            "FA4945CB-7EE1-437A-A37A-82477027AE9F"));
-
-            ComponentUpdateCommands.Add( 
-                new UpdateAttributeCommand(DeployableComponent.Server, UpdateExecutionContext.PrepareUpdate, 
-                                            @"Track-It! Services\ConfigurationData\Quariza.TrackIt.Core.ServiceManagement.SERVICE.xml",
-                                            @"/configuration/rampComponent/section[@name='PlugIns']/section[@name='AllGUIDs']/AuditMerge/@guid", 
-                                            "E5DBCC72-2E69-4D7B-B372-7E2B4B6B2B9B"));
-
-            ComponentUpdateCommands.Add( 
-                new UpdateAttributeCommand(DeployableComponent.Server, UpdateExecutionContext.PrepareUpdate,
-                                    @"Track-It! Services\ConfigurationData\Quariza.TrackIt.Core.ServiceManagement.SERVICE.xml",
-                                    @"/configuration/rampComponent/section[@name='PlugIns']/section[@name='AllGUIDs']/AssetDiscovery/@guid", 
-                                    "D3768832-501D-49BE-AC67-443E53C27F23"));
-
-            ComponentUpdateCommands.Add( 
-                new UpdateAttributeCommand(DeployableComponent.Server, UpdateExecutionContext.PrepareUpdate, 
-                                            @"Track-It! Services\ConfigurationData\Quariza.TrackIt.Core.ServiceManagement.SERVICE.xml",
-                                            @"/configuration/rampComponent/section[@name='PlugIns']/section[@name='AllGUIDs']/UpdateMonitor/@guid", 
-                                            @"BA46ABB2-336C-480D-BEC8-B754A190E8D5"));
-
-            ComponentUpdateCommands.Add( 
-                new UpdateAttributeCommand(DeployableComponent.Server, UpdateExecutionContext.PrepareUpdate,
-                                    @"Track-It! Services\ConfigurationData\Quariza.TrackIt.Core.ServiceManagement.SERVICE.xml",
-                                    @"/configuration/rampComponent/section[@name='PlugIns']/section[@name='AllGUIDs']/AuditServer/@guid",
-                                    "929978F5-C790-4F3A-BF9A-47649FECE35E"));
+            // Windows service plug-in GUIDs: one command per entry of windowsServicePluginGuids,
+            // in array order, each writing the fixed literal into the guid attribute of that
+            // plug-in element under the AllGUIDs section, whatever value was there before.
+            foreach (KeyValuePair<string, string> pluginGuid in windowsServicePluginGuids)
+            {
+                ComponentUpdateCommands.Add(
+                    new UpdateAttributeCommand(DeployableComponent.Server, UpdateExecutionContext.PrepareUpdate,
+                                               serviceManagementRampConfigFile,
+                                               string.Format(@"/configuration/rampComponent/section[@name='PlugIns']/section[@name='AllGUIDs']/{0}/@guid", pluginGuid.Key),
+                                               pluginGuid.Value));
+            }
 
 
             // First of thirteen grid-manifest edits. Each sets the assembly attribute of one
